The test database setup finds schema.sql through a fixed "../../../../" path relative to the working directory. It breaks when the tests start from another directory or when the output folder is one level deeper. Then every test fails in the type initializer. Setup should find the schema wherever the tests run from.

The static constructor builds melvivan_test by concatenating the contents of File.ReadAllText("../../../../src/MelviVan/schema.sql") into one script. That path resolves against the process working directory, not against the test assembly, and it assumes exactly four folder levels between the output folder and the repository root. The doc comment states the same assumption. Take a layout of tests/bin/Debug/framework. Four levels up from there is the repository root, so the file is found. Add a runtime identifier folder, as in tests/bin/Debug/framework/linux-x64, and four levels up is tests, so the read looks for tests/src/MelviVan/schema.sql. It throws FileNotFoundException. The same happens when a runner keeps the repository root as the working directory. Because the read happens in a static constructor, the failure surfaces as a TypeInitializationException on every test in the class. Nothing in it points at the schema path.

I could make the relative path longer or shorter, but that only moves the assumption. Anchoring on AppContext.BaseDirectory removes the dependence on the working directory. Walking upward with DirectoryInfo.Parent until a folder holds src/MelviVan/schema.sql removes the dependence on depth. I put the walk in a small private static helper next to GetDictionaries so the SQL concatenation stays readable. I rewrite the doc comment, because its statement about the bin/config/framework folder would otherwise be false.

When the walk reaches the filesystem root, Parent returns null and the loop ends. The helper then throws FileNotFoundException, naming the searched starting folder, so a missing schema is still a clear failure and not a silent one. The first match going upward wins. That is the nearest repository root, which is the one the old layout also reached. The script itself, the seeded rows and the database name stay exactly as they are. So every existing assertion keeps checking the same data, and no check is dropped.

With the usual layout, the helper returns the same file the old path read. With the deeper RID layout, it now finds the repository's src/MelviVan/schema.sql one folder further up and does not fail.

@@ -22,18 +22,34 @@
     private static readonly List<RoleNodes> _roleNodes = new[] { 2, 3, 1 }.Select(id => new RoleNodes { Id = id }).ToList();
 
     /// <summary>
-    /// Rebuilds the database once per run from schema.sql. The relative path assumes the tests run
-    /// from their bin/config/framework folder.
+    /// Rebuilds the database once per run from schema.sql, found by walking up from the test
+    /// assembly's folder, so neither the working directory nor the output depth matters.
     /// </summary>
     static DictionaryTests()
     {
         using var connection = new MySqlConnection(Server);
         connection.Execute("DROP DATABASE IF EXISTS melvivan_test; CREATE DATABASE melvivan_test; USE melvivan_test;"
-            + File.ReadAllText("../../../../src/MelviVan/schema.sql") + @"
+            + File.ReadAllText(FindSchema()) + @"
 INSERT INTO Sys_Dictionary VALUES (1,'yesno','c','',1),(2,'off','',NULL,0),(3,'own','','SELECT RoleId AS `key`, RoleName AS value FROM Sys_Role WHERE RoleId = 2',1),(4,'tree_roles','','x',1);
 INSERT INTO Sys_DictionaryList VALUES (1,'No','0',1),(1,'Yes','1',2),(2,'Off','0',1),(3,'Kept','k',1);
 INSERT INTO Sys_Role VALUES (1,0,'admin',1),(2,1,'clerk',1),(3,1,'guest',0),(4,1,'other',1);");
         _unitOfWorkManage = new UnitOfWorkManage(new SqlSugarClient(Server + ";Database=melvivan_test"));
+    }
+
+    /// <summary>
+    /// Walks up from the test assembly's folder to the first one holding src/MelviVan/schema.sql.
+    /// </summary>
+    private static string FindSchema()
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            var path = Path.Combine(dir.FullName, "src", "MelviVan", "schema.sql");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        throw new FileNotFoundException("src/MelviVan/schema.sql was not found above " + AppContext.BaseDirectory);
     }
 
     private static string GetDictionaries(string dicNo, bool executeSql = true)
